When a sheet is moved to another piece, its control view can be found again by name, but the chosen snapshot of that view cannot, so the view's first snapshot is used instead. Make it possible to carry the chosen snapshot over by name. Existing calls must give what they give now.

GetCVSnapshot compares each snapshot's Id with Context.ControlViewSnapshot and takes the view's first snapshot when none matches. That works while the context stays on one piece. The multi-piece report code resolves the control view by its old name through GetControlViewId and then asks for the snapshot id. Ids probably differ from piece to piece, so at that point the context still holds an id from the previous piece, nothing matches, and the choice is silently lost.

Suppose the sheet shows snapshot "a2", named "Side", and the new piece's view holds "b1" named "Front" and "b2" named "Side". Today the lookup for "a2" fails and gives "b1". With the name "Side" handed in, it gives "b2". With a name the new view does not have, such as "Rear", it still gives "b1", as now.

Two things are needed: reading the current snapshot's name while the context is still on the old piece, and finding an id by that name afterwards. I follow the way GetControlViewId takes originalCv and let the caller hand in the name. Matching Context.ControlViewSnapshot against names as well would be shorter, but that field holds an id, and mixing the two would blur it. The name goes before the id, because an id left over from another piece could match an unrelated snapshot by chance. If the name is not found, the id and then the first snapshot still apply, so a piece without that snapshot keeps its present fallback.

The name parameter on GetCVSnapshot is optional, and a null name skips the name search, so an unnamed snapshot is never picked by accident and calls without a name resolve as before. The class summary states the order of choice, so it has to mention the name. Tests should pin down a name match beating an id match, an unknown name falling back, and a null name behaving like today. The multi-piece code still has to use the new lookup before its reports benefit.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads what a sheet's snapshot shows (its image, the names and ids of its report item or
     /// control view snapshot) from the piece its context names, through the workbook's data
-    /// source. A control view's snapshot is the one its context names, else the view's first.
+    /// source. A control view's snapshot is the one of the name asked for, if any, else the one
+    /// its context names, else the view's first.
     /// </summary>
     public class DataSourceSnapUtil
     {
@@ -69,17 +70,31 @@
             return (await GetCVSnapshot(pwsnap)).Id;
         }
 
+        /// <summary>
+        /// Gives the name by which the snapshot can be found again in another piece.
+        /// </summary>
+        public async Task<string> GetCVSnapshotName(PWSnap pwsnap)
+        {
+            return (await GetCVSnapshot(pwsnap)).Name;
+        }
+
+        public async Task<string> GetCVSnapshotId(PWSnap pwsnap, string originalSnapshot)
+        {
+            return (await GetCVSnapshot(pwsnap, originalSnapshot)).Id;
+        }
+
         public async Task<string> GetControlViewId(PWSnap pwsnap, string originalCv)
         {
             Context c = pwsnap.Context;
             return First(await DataSource.GetControlViews(c.Workspace, c.Project, c.Piece, QueryFilters.ByName(originalCv))).Id;
         }
 
-        private async Task<ReportItemSnapshot> GetCVSnapshot(PWSnap pwsnap)
+        private async Task<ReportItemSnapshot> GetCVSnapshot(PWSnap pwsnap, string name = null)
         {
             Context c = pwsnap.Context;
             List<ReportItemSnapshot> snapshots = await DataSource.GetControlViewSnapshots(c.Workspace, c.Project, c.Piece, c.ControlView);
-            return snapshots.FirstOrDefault(s => s.Id == c.ControlViewSnapshot) ?? First(snapshots);
+            ReportItemSnapshot named = name == null ? null : snapshots.FirstOrDefault(s => s.Name == name);
+            return named ?? snapshots.FirstOrDefault(s => s.Id == c.ControlViewSnapshot) ?? First(snapshots);
         }
 
         private static T First<T>(List<T> found)
